Switching file-system write access on the controller board always reports success. EnableFileSystemWriteAccess and DisableFileSystemWriteAccess return true whenever the write comes back without an exception, even if the board ignores it and the flag keeps its old value. A caller may then start writing to flash that is still protected, or believe it is protected when it is not.

Both methods should return true only when the board actually reports the requested state afterwards, and false when it reports something else or the state cannot be read with a ValueItemException. Failures of the write itself should surface as they do today.

EnableFileSystemWriteAccess and DisableFileSystemWriteAccess both return a bool, which tells a caller that the switch can fail and that the result is worth checking. Both delegate to SetFileSystemAccess, which turns the request into 1 or 0, hands it to WriteValue and then returns a literal true. The only way to learn of a failure today is an exception from the write, so the false half of the return type is never used.

The comment above that return already admits the gap: the method does not read back or check the flag it wrote. That makes the result a statement about the call having come back, not about the board. For a flag that guards flash contents, the second is what a caller needs, because the natural next step after a successful enable is to write, and after a successful disable is to assume the file system is safe.

Take an enable where the board keeps the flag at 0. Under the present lines, writeAccess becomes 1, WriteValue returns, and the caller gets true. If the same caller then asks IsFileSystemWriteAccessEnabled, it reads 0, compares it with 1 and gets false. Two members of the same object contradict each other about the same flag. With the read-back in place, the enable reads 0, compares it with the 1 it wrote and returns false, so the two agree.

The means to check is already here. IsFileSystemWriteAccessEnabled reads the very item that SetFileSystemAccess writes, as a ushort, with the same callerId. So the flag is readable through the same path, and I need no new device object and no knowledge of the protocol beyond what this class uses. The right place for the check is SetFileSystemAccess, since both public switches pass through it and neither can then miss it.

The tempting short version is to end SetFileSystemAccess by comparing IsFileSystemWriteAccessEnabled with the enable argument. I reject it because that method collapses everything other than 1 into false. Suppose a disable is followed by a flag value of 2. The short version sees "not enabled", matches it against false and reports success, although the board does not hold the 0 that was requested. Comparing the raw value with the one written gives false for that case, which is the honest answer.

There is a second trap in reusing the getter. It starts its local at 0 and passes it by ref, so if ReadValue ever returns without assigning, the result is 0. For the question "is access enabled" that is a cautious answer. For confirming a disable it is the worst possible default, because 0 is exactly the value being looked for, and a read that delivered nothing would count as proof that the flash is protected.

So I want the starting value to depend on the question. A small private read method takes the initial value from its caller. The getter passes the disabled value and behaves as it does now. The switch passes the opposite of what it has just written: 1 when disabling, 0 when enabling. A read that assigns nothing then leaves the opposite value in place, the comparison fails and the switch returns false. Whether ReadValue can really return without assigning is something I would still have to check, but the choice costs nothing if it cannot.

Then there is the read-back throwing. Today a write that goes through yields true, and adding a read brings a new point of failure after the flag may already have changed. I do not want a caller to get a ValueItemException out of the confirmation and mistake it for a failed write. In that situation the state is simply unknown, and "not confirmed" is what false means under the new contract. I therefore catch ValueItemException around the read only and return false.

The catch stays that narrow on purpose. WriteValue sits outside the try block, so whatever it throws today reaches the caller in the same way. I also leave other exception types from the read alone, since anything unexpected there is more likely a programming error than a device condition, and hiding it behind false would make it harder to find. ReadValue probably signals device problems with ValueItemException, and that is worth confirming against its implementation.

I considered undoing the write when the confirmation fails and decided against it. If the board has just ignored or garbled one write, a second one has no better standing, and after an unreadable flag I would not know which value to restore. Retrying with a delay is also out: nothing in this class says how long the board needs, and a made-up wait would block every caller. The public documentation should state plainly that nothing is rolled back, so callers decide for themselves.

The one risk in this approach is a board that accepts the write but applies it late, or a read that is answered from a stored value rather than the device. In the first case a switch that eventually works could be reported as false. The getter has the same exposure today when it is called right after a switch, so this adds no new kind of inconsistency, but the read path should be checked on real hardware before relying on the result.

The values 1 and 0 now matter in three spots: the mapping, the comparison in the getter and the starting values. I give them names as private constants so that the getter and the switches cannot drift apart. The numbers sent to the board stay exactly the same, and so does the width, as the constants are ushort like the local they replace. The file's header and the comment in EnableFileSystemWriteAccess also need to mention the read-back, since they would otherwise describe half of what happens.

For callers, the signatures and the default callerId stay as they are, and ControllerBoard, which constructs this object with its helper, connection and itself, needs no change. What does change is the result: code that checks it can now see false where it used to see true, and each switch costs one extra read. Code that ignores the result sees only that read. Any caller that treats false as fatal should be looked at, though that is presumably what such a check is for.

Tests should pin the outcomes with a fake item behind the read and write. Enable with a read-back of 1 gives true, and with 0 or 2 gives false. Disable with a read-back of 0 gives true, and with 1 or 2 gives false. A read that assigns nothing gives false for both directions, which guards the starting values. A ValueItemException from the read gives false, while the same exception from the write still reaches the caller. Finally, IsFileSystemWriteAccessEnabled keeps returning true for 1 alone.

@@ -4,7 +4,8 @@
  * public constructor takes the board data from an IBoard and chains to the private one, which
  * calls InitObjectItems. That runs the base setup, then resolves the four items, and resets
  * everything if a lookup fails. Getters and setters use the cached items through ReadValue and
- * WriteValue, so setup must succeed before they are called.
+ * WriteValue, so setup must succeed before they are called. Switching the write-access flag also
+ * reads it back and reports success only when the value read is the one just written.
  */
 using Ixmeto.Common.ObjectDirectory;
 using Ixmeto.Common.DeviceControl.ValueItems;
@@ -26,6 +27,13 @@
         private IDeviceObjectItem _fileSystemAddressObjectItem;
         private IDeviceObjectItem _fileSystemWriteAccessObjectItem;
 
+        /// <summary>
+        /// The two defined values of the write-access flag. Any other value does not count as
+        /// enabled, and it confirms neither switching on nor switching off.
+        /// </summary>
+        private const ushort FileSystemWriteAccessDisabled = 0;
+        private const ushort FileSystemWriteAccessEnabled = 1;
+
         private ControllerBoardFlashAccess(IValueItemHelper valueItemHelper,
                                            ITopConIo topConIo,
                                            G5DeviceType deviceType,
@@ -70,19 +78,30 @@
 
         public bool IsFileSystemWriteAccessEnabled(byte callerId = 0)
         {
-            ushort writeAccess = 0;
-            ReadValue(_fileSystemWriteAccessObjectItem, ref writeAccess, callerId);
+            // Starting from the disabled value, a read that assigns nothing gives false.
+            ushort writeAccess = ReadFileSystemWriteAccess(FileSystemWriteAccessDisabled, callerId);
             // The flag is read as a ushort, and only exactly 1 counts as enabled; 0 or any other
             // value, such as 2, gives false.
-            return writeAccess == 1;
-        }
-
+            return writeAccess == FileSystemWriteAccessEnabled;
+        }
+
+        /// <summary>
+        /// Enables write access to the file system. Returns true only if the flag reads back as 1
+        /// after the write. Returns false if it reads back as anything else, or if reading it back
+        /// fails with a ValueItemException; the write is not undone in either case.
+        /// </summary>
         public bool EnableFileSystemWriteAccess(byte callerId = 0)
         {
-            // Both public switches go through SetFileSystemAccess, which writes 1 or 0.
+            // Both public switches go through SetFileSystemAccess, which writes 1 or 0 and checks
+            // that the flag took that value.
             return SetFileSystemAccess(true, callerId);
         }
 
+        /// <summary>
+        /// Disables write access to the file system. Returns true only if the flag reads back as 0
+        /// after the write. Returns false if it reads back as anything else, or if reading it back
+        /// fails with a ValueItemException; the file system may then still be writable.
+        /// </summary>
         public bool DisableFileSystemWriteAccess(byte callerId = 0)
         {
             return SetFileSystemAccess(false, callerId);
@@ -159,18 +178,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the flag and reads it back. Exceptions from the write propagate; a
+        /// ValueItemException from the read-back gives false.
+        /// </summary>
         private bool SetFileSystemAccess(bool enable, byte callerId = 0)
         {
             // Maps true to 1 and false to 0, the same encoding that IsFileSystemWriteAccessEnabled
             // checks.
-            ushort writeAccess = (ushort)(enable ? 1 : 0);
+            ushort writeAccess = enable ? FileSystemWriteAccessEnabled : FileSystemWriteAccessDisabled;
+            ushort oppositeAccess = enable ? FileSystemWriteAccessDisabled : FileSystemWriteAccessEnabled;
+
             WriteValue(_fileSystemWriteAccessObjectItem,
                        writeAccess,
                        callerId);
 
-            // True whenever WriteValue returns without throwing; this method does not read back or
-            // check the flag it wrote.
-            return true;
+            ushort readBackAccess;
+
+            try
+            {
+                // Starting from the opposite value, a read that assigns nothing cannot pass as a
+                // confirmation.
+                readBackAccess = ReadFileSystemWriteAccess(oppositeAccess, callerId);
+            }
+            catch (ValueItemException)
+            {
+                // The write returned, but the state of the flag is unknown, so the switch is not
+                // reported as done.
+                return false;
+            }
+
+            // Compares with the exact value written: after switching off, a value such as 2 is not
+            // enabled, but it is not the requested state either.
+            return readBackAccess == writeAccess;
+        }
+
+        /// <summary>
+        /// Reads the raw flag. initialValue is returned if ReadValue does not assign a value, so
+        /// callers pass the value that is the cautious answer for them.
+        /// </summary>
+        private ushort ReadFileSystemWriteAccess(ushort initialValue, byte callerId)
+        {
+            ushort writeAccess = initialValue;
+            ReadValue(_fileSystemWriteAccessObjectItem, ref writeAccess, callerId);
+            return writeAccess;
         }
     }
 }
